An organization's role copy is reported as modified when a group, list or shared folder that both the copy and its template name is later deleted from the organization, although nobody has touched the copy. An identical copy counts as up to date or modified depending on whether the caller hands in an already resolved template. Judge a copy only by what it leaves out: leaving out an item the organization has is a modification, while still listing a template item that has since gone is not. Items the copy lists should need no lookup, so trouble looking them up should not make the state unknown. Resolving a template for an organization must give the same result as before.

The question GetCopyState answers is whether a copy still matches its template, allowing for named items the organization does not have. Today it answers a slightly different one: whether the copy equals what the template would resolve to right now. Those two agree on the day the copy is made and drift apart as soon as something is deleted from the organization.

The cause is in what gets compared. ResolveForOrganization checks every name in the template's four lists and keeps only those it finds. GetCopyState then passes that result to MatchesResolvedTemplate together with the copy. A name that the template and the copy share, but which no longer exists, disappears from one side only, and the comparison probably fails on it.

Take a template whose security groups are Sales, Ghost and Temp, in an organization that never had Ghost. Its copy lists Sales and Temp. Later Temp is deleted. Under the present lines the template resolves to Sales alone, the copy still says Sales and Temp, and the answer is Modified. Nobody has edited the role, and its only difference from the template is Ghost, which is exactly the omission this class is meant to forgive.

The same organization shows how uneven this is. A copy that lists all three names equals the template after normalization, so it returns UpToDate before any lookup, even though two of its groups are missing. The copy that omits one missing group is treated more harshly than the copy that omits none.

There is a second unevenness. When a caller supplies resolved, the method compares against it at once, ahead of the exact match. With Sales as the resolved list, the copy naming all three groups comes out as Modified there and as UpToDate without the argument. One caller does pass its resolved view and others do not, so the two can disagree about the same role.

The rule I want is that an item named by both sides is no difference, and only an omission needs explaining. I can express that without a new comparison: build the form of the template this copy ought to have, keeping a name if the copy lists it or if the organization has it, and hand that to MatchesResolvedTemplate as now. For the example, Sales and Temp stay because the copy lists them, Ghost is looked up and not found, the expected list is Sales and Temp, and the answer becomes UpToDate.

The opposite case has to stay strict. If the copy lists only Sales while Temp still exists, Temp is looked up, found and kept, so the expected list is Sales and Temp and the copy falls short of it. That is a real removal and remains Modified. A name the copy has added beyond the template never enters the expected form, since only template names are filtered, so additions are not excused either.

I considered simply moving the exact match ahead of the resolved branch. That settles the identical copy but leaves the one with a single forgiven omission wrong, so it treats the symptom. I also considered counting omitted names directly in GetCopyState and returning early. That would bypass MatchesResolvedTemplate, which also sees the rest of the role, and it would need its own handling of the shared folder permission. Filtering the template keeps one path for all of that.

The permission is worth a closer look. It is cleared when no shared folder is left after filtering. If the template and copy both name one folder and that folder is deleted, today's resolution drops the folder and the permission with it. With the new rule the folder stays because the copy lists it, so the template's permission stays as well and is compared with the copy's. A copy that omits a missing folder still gets the cleared permission, as before.

ResolveForOrganization itself must not take on the new rule, because the callers that resolve a template for use in an organization rely on missing items being left out and reported. So I separate the filtering from the question of which names to keep. The organization resolution passes the same four lookups it makes now, with the same kinds and the caller's messages list, while the copy judgement passes a combined test. A supplied resolved template serves as the source of existence by checking its own lists, which keeps that branch free of directory calls.

The combined test asks the copy first and the organization second, and short-circuits. Names the copy lists therefore cause no directory or folder call at all. This also narrows the catch block: a failure on a shared name can no longer turn the state into Unknown, because it is never looked up. A failure on an omitted name still does, and rightly, since that lookup is what decides the answer.

The cache key has to change with this. The stored value used to depend on the organization and the template only, and now it also depends on which names the copy lists. Reusing an entry made for another copy would keep the wrong names, so the key gains the copy's content hash next to the template's. Two different copies of one template in the same organization no longer share an entry, which I accept because one copy per organization is probably the usual case. An omitted item created while an entry is live is still noticed only after the entry expires.

Names are matched without regard to case when checking a list. Directory names are normally case-insensitive, and if MatchesResolvedTemplate turns out to be stricter, it still has the last word, because the expected form carries the template's spelling. I read the copy's names from its travel-safe form, the same normalization the template goes through before filtering, so both sides speak of the same names. Null lists count as empty, as the existing filter already treats them.

Tests should pin down the Sales, Ghost and Temp case as UpToDate, both with and without a supplied resolved template, and the copy that omits an existing group as Modified in both modes. One test should make the lookup of a shared name throw and expect no Unknown, and another should make the lookup of an omitted name throw and expect Unknown. A deleted shared folder listed on both sides should leave the permission alone. Finally, with a cache in place, two copies with different omissions should each get their own answer, and ResolveForOrganization should still drop Temp and Ghost with a message for each.

@@ -2,9 +2,10 @@
  * Decides whether an organization's copy of a user role still matches the template it came from.
  * It also builds an organization-specific form of a template by dropping security groups,
  * distribution lists, Microsoft 365 groups and shared folders that the organization lacks.
- * GetCopyState tries in-memory comparisons first. It falls back to directory and folder lookups
- * through ResolveForOrganization only when the differences could come from named items being left
- * out. Resolved templates can be kept in an optional memory cache.
+ * GetCopyState judges a copy by what it leaves out: an item that both the template and the copy
+ * list is no difference, even if the organization has lost it since. It tries in-memory
+ * comparisons first, and looks up only the names the copy lacks, when the differences could come
+ * from named items being left out. Those results can be kept in an optional memory cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,23 @@
         }
 
         /// <summary>
-        /// Without a cache, every call resolves afresh. The key embeds the template's content hash,
-        /// so an edited template gets a new key instead of a stale entry. The context is not part
+        /// Without a cache, every call resolves afresh. The result depends on the names the copy
+        /// lists, so the key embeds the content hashes of both the template and the copy, and an
+        /// edit to either gets a new key instead of a stale entry. The context is not part
         /// of the key, so a cached result reflects the context of whichever call created it.
-        /// Messages about left-out items are discarded here.
         /// </summary>
-        private UserRoleDefinition ResolveForOrganizationCached(UserRoleDefinition template, int itemId, ComplianceContext context = null)
+        private UserRoleDefinition ResolveForCopyCached(UserRoleDefinition template, UserRoleDefinition safeCopy, int itemId, ComplianceContext context)
         {
             if (_memoryCache == null)
             {
-                return ResolveForOrganization(template, itemId, new List<string>(), context);
-            }
-
-            var key = $"UserRoles.ResolvedTemplate|{itemId}|{template.Id}|{UserRoleTemplateRules.ComputeTravelSafeHash(template)}";
+                return ResolveForCopy(template, safeCopy, ExistsInOrganization(itemId, context));
+            }
+
+            var key = $"UserRoles.ResolvedTemplate|{itemId}|{template.Id}|{UserRoleTemplateRules.ComputeTravelSafeHash(template)}|{UserRoleTemplateRules.ComputeTravelSafeHash(safeCopy)}";
             return _memoryCache.GetOrCreate(key, entry =>
             {
                 entry.AbsoluteExpirationRelativeToNow = UserRolesShared.ResolvedTemplateCacheTime;
-                return ResolveForOrganization(template, itemId, new List<string>(), context);
+                return ResolveForCopy(template, safeCopy, ExistsInOrganization(itemId, context));
             });
         }
 
@@ -63,15 +64,29 @@
             List<string> messages,
             ComplianceContext context = null)
         {
+            return KeepNamedItems(template, ExistsInOrganization(itemId, context), messages);
+        }
+
+        /// <summary>
+        /// The form of the template that an untouched copy should have: names the copy lists stay
+        /// without being tested, and the others stay only if they exist. Messages about left-out
+        /// items are discarded here.
+        /// </summary>
+        private static UserRoleDefinition ResolveForCopy(UserRoleDefinition template, UserRoleDefinition safeCopy, NamedItemTests exists)
+        {
+            return KeepNamedItems(template, NamedItemTests.ListedIn(safeCopy).Or(exists), new List<string>());
+        }
+
+        private static UserRoleDefinition KeepNamedItems(UserRoleDefinition template, NamedItemTests keep, List<string> messages)
+        {
             // Works on a travel-safe clone and assigns new arrays below, so the caller's template
             // object keeps its lists.
             var safe = UserRoleTemplateRules.ToTravelSafe(template);
-            context ??= new ComplianceContext { ItemId = itemId };
-
-            safe.SecurityGroups = Filter(safe.SecurityGroups, name => _reads.FindSecurityGroup(context, name) != null, "Security group");
-            safe.DistributionLists = Filter(safe.DistributionLists, name => _reads.FindDistributionList(context, name) != null, "Distribution list");
-            safe.Microsoft365Groups = Filter(safe.Microsoft365Groups, name => _reads.FindMicrosoft365Group(context, name) != null, "Microsoft 365 group");
-            safe.SharedFolders = Filter(safe.SharedFolders, name => _cloudFoldersController.Value.GetFolder(itemId, name, false, false, false, false) != null, "Shared folder");
+
+            safe.SecurityGroups = Filter(safe.SecurityGroups, keep.SecurityGroup, "Security group");
+            safe.DistributionLists = Filter(safe.DistributionLists, keep.DistributionList, "Distribution list");
+            safe.Microsoft365Groups = Filter(safe.Microsoft365Groups, keep.Microsoft365Group, "Microsoft 365 group");
+            safe.SharedFolders = Filter(safe.SharedFolders, keep.SharedFolder, "Shared folder");
             // With no shared folder left, the permission is cleared so the result does not carry a
             // permission for folders it no longer lists.
             if (safe.SharedFolders.Length == 0)
@@ -110,7 +125,9 @@
 
             if (resolved != null)
             {
-                return UserRoleTemplateRules.MatchesResolvedTemplate(resolved, copy)
+                // The caller's resolved template already tells which items exist, so no lookup is made.
+                var expected = ResolveForCopy(template, safeCopy, NamedItemTests.ListedIn(resolved));
+                return UserRoleTemplateRules.MatchesResolvedTemplate(expected, copy)
                     ? UserRoleTemplateCopyState.UpToDate
                     : UserRoleTemplateCopyState.Modified;
             }
@@ -132,7 +149,7 @@
             // propagating to the caller.
             try
             {
-                var resolvedForCopy = resolved ?? ResolveForOrganizationCached(template, itemId, context);
+                var resolvedForCopy = ResolveForCopyCached(template, safeCopy, itemId, context);
                 return UserRoleTemplateRules.MatchesResolvedTemplate(resolvedForCopy, copy)
                     ? UserRoleTemplateCopyState.UpToDate
                     : UserRoleTemplateCopyState.Modified;
@@ -143,5 +160,49 @@
                 return UserRoleTemplateCopyState.Unknown;
             }
         }
+
+        private NamedItemTests ExistsInOrganization(int itemId, ComplianceContext context)
+        {
+            context ??= new ComplianceContext { ItemId = itemId };
+
+            return new NamedItemTests
+            {
+                SecurityGroup = name => _reads.FindSecurityGroup(context, name) != null,
+                DistributionList = name => _reads.FindDistributionList(context, name) != null,
+                Microsoft365Group = name => _reads.FindMicrosoft365Group(context, name) != null,
+                SharedFolder = name => _cloudFoldersController.Value.GetFolder(itemId, name, false, false, false, false) != null
+            };
+        }
+
+        /// <summary>
+        /// One test per kind of named item, telling whether a name of the template is kept.
+        /// </summary>
+        private sealed class NamedItemTests
+        {
+            public Func<string, bool> SecurityGroup { get; set; }
+            public Func<string, bool> DistributionList { get; set; }
+            public Func<string, bool> Microsoft365Group { get; set; }
+            public Func<string, bool> SharedFolder { get; set; }
+
+            public static NamedItemTests ListedIn(UserRoleDefinition role) => new NamedItemTests
+            {
+                SecurityGroup = name => Contains(role.SecurityGroups, name),
+                DistributionList = name => Contains(role.DistributionLists, name),
+                Microsoft365Group = name => Contains(role.Microsoft365Groups, name),
+                SharedFolder = name => Contains(role.SharedFolders, name)
+            };
+
+            // The other test runs only for names this one rejects, which is what spares the lookups.
+            public NamedItemTests Or(NamedItemTests other) => new NamedItemTests
+            {
+                SecurityGroup = name => SecurityGroup(name) || other.SecurityGroup(name),
+                DistributionList = name => DistributionList(name) || other.DistributionList(name),
+                Microsoft365Group = name => Microsoft365Group(name) || other.Microsoft365Group(name),
+                SharedFolder = name => SharedFolder(name) || other.SharedFolder(name)
+            };
+
+            private static bool Contains(string[] names, string name) =>
+                Array.Exists(names ?? Array.Empty<string>(), listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
